Clicking a procedure row twice to start editing it stops working once the machine has been up for about 25 days. From then on the system tick count is negative for weeks at a time, and no pair of clicks on a row starts an edit, however quick. The opposite also happens: a second click more than about 25 days after a pending first one can start an edit at once. Two clicks within the existing timeout should start an edit on the selected row whatever the uptime, and clicks further apart should not.

The row remembers its first click in m_EditFirstClickTick, a plain int that holds a reading of Environment.TickCount, and 0 means that no click is pending. On the next click the code asks whether that field is greater than 0, and only then compares the elapsed time with m_EditClickTimeout, which is 2000. This assumes that every tick reading is positive. Environment.TickCount is a signed 32-bit millisecond counter: after about 24.9 days of uptime it jumps to int.MinValue and climbs back through 0 over roughly the next 25 days.

While the counter is negative, the first click stores a negative number and the second click finds that the field is not greater than 0. It takes the outer else branch and stores its own reading as yet another first click. Say the first click comes at -1500000000 and the second at -1499999500, half a second later. Today the second click merely overwrites the stored value, and so does every click after it, so the edit never begins. With the new lines the pending reading is recognised, the elapsed time comes out as 500, and the edit starts if the row is the selected one.

The comparison has a fault of its own at the other end. The signed difference turns negative when the clicks lie more than int.MaxValue milliseconds apart, and a negative number is less than 2000. A first click at 5000 and a second one thirty days later, when the counter reads -1702962296, give a difference of -1702967296 today, which passes as a quick second click. It takes a long-lived window to get there, but nothing clears the pending click merely because time passes. The unsigned elapsed time is 2592000000, which is correctly too long.

Both faults come from how tick values are interpreted, so I want to settle the representation and not just patch the condition. Testing for != 0 would bring negative readings back, but 0 is itself a legitimate reading, and a first click landing on it would be lost. No int is free to serve as the marker for "nothing pending". A nullable int says exactly what is meant: null for none, any other value for a real reading. A separate bool would work too, but then two fields have to be kept in step.

For the elapsed time I keep Environment.TickCount and subtract in an unchecked context, casting the result to uint. Modular subtraction gives the true distance even when the counter wraps between the two clicks, and the cast makes a very long gap large instead of negative. Wall-clock time is the obvious alternative, but it can be set forwards or backwards between clicks, which would swap one odd case for another. The explicit unchecked also means that the result does not depend on whether the project is built with overflow checking. One limit remains: after a full cycle of about 49.7 days a gap looks short again for two seconds, which I accept.

The rest of the click sequence should stay as it is. A late second click still only clears the pending one, so a third click begins a new pair, and a quick second click on a row that is not selected still clears without editing. The click handler takes one tick reading at the start and uses it for both the comparison and the stored value, so the two cannot disagree.

The field is private, so its change of type reaches no other file. The list box reads things like ProcedureUri, CaptionItem and UniqueName from these rows and calls GetProcedure and GetProcedureState, and none of that depends on the click timing. The comment above the fields does have to change, since it documents 0 as the empty marker.

The tick source cannot be steered from a test that goes through OnItemClicked, so I put the arithmetic in a small internal static method that takes both readings. Tests should pin two negative readings 500 apart as within the limit, a first reading of 0 followed by 1000 as within it, and a pair straddling the jump from int.MaxValue to int.MinValue as within it. A gap of 1999 should pass, 2000 should fail, and the thirty-day example should fail. Whether the test project has access to internals still has to be checked.

@@ -25,11 +25,16 @@
 	public class ProcedureRichListBoxItem : OutlookStyleRichListBoxItem
 	{
 		/// <summary>
-		/// Milliseconds allowed between the two clicks that start an edit. m_EditFirstClickTick
-		/// holds the first click's tick count, with 0 meaning none is pending.
+		/// Milliseconds allowed between the two clicks that start an edit.
 		/// </summary>
 		private static readonly int m_EditClickTimeout = 2000;
-		private int m_EditFirstClickTick;
+
+		/// <summary>
+		/// Environment.TickCount at the first click, or null when none is pending. No int can stand
+		/// for "none": the counter turns negative after about 24.9 days of uptime and later climbs
+		/// back through 0.
+		/// </summary>
+		private int? m_EditFirstClickTick;
 		
 		private bool m_ProcedureInaccessible;
 
@@ -205,6 +210,21 @@
 			return ProcedureState.UnknownEnumValue;
 		}
 
+		/// <summary>
+		/// Tells from two Environment.TickCount readings whether the second click follows the first
+		/// within m_EditClickTimeout. Either reading may be negative or 0, and the counter may wrap
+		/// between them.
+		/// </summary>
+		internal static bool IsWithinEditClickTimeout(int firstClickTick, int secondClickTick)
+		{
+			// The wrapping subtraction gives the true distance across the jump from int.MaxValue to
+			// int.MinValue. As unsigned, a gap above int.MaxValue stays large and does not turn
+			// negative, which would pass for a quick second click.
+			uint elapsed = unchecked((uint)(secondClickTick - firstClickTick));
+
+			return elapsed < (uint)m_EditClickTimeout;
+		}
+
 		protected override void OnItemClicked(RichListBoxItemEventArgs e)
 		{
 			base.OnItemClicked(e);
@@ -214,21 +234,24 @@
 			// clears the pending tick, so the next click starts over.
 			if (e.Action == RichListBoxItemEventArgs.ActionType.Click)
 			{
-				if (m_EditFirstClickTick > 0)
+				// One reading serves both the comparison and the stored first click.
+				int clickTick = Environment.TickCount;
+
+				if (m_EditFirstClickTick.HasValue)
 				{
-					if (Environment.TickCount - m_EditFirstClickTick < m_EditClickTimeout)
+					if (IsWithinEditClickTimeout(m_EditFirstClickTick.Value, clickTick))
 					{
 						ProcedureRichListBox listBox = Owner as ProcedureRichListBox;
 						if (this == listBox.SelectedItem)
 							listBox.EditSelectedItem();
 
-						m_EditFirstClickTick = 0;
+						m_EditFirstClickTick = null;
 					}
 					else
-						m_EditFirstClickTick = 0;
+						m_EditFirstClickTick = null;
 				}
 				else
-					m_EditFirstClickTick = Environment.TickCount;
+					m_EditFirstClickTick = clickTick;
 			}
 		}
 	}
